In the serial balancing list, the form that balances serials opens only from its button. Someone working through the rows with the keyboard has to leave the list to reach it, then find the way back.

Let Ctrl+B open the same form while keyboard focus is in the list, and have focus end up in the list once the form is done. The shortcut must be unavailable whenever the button is, and holding the keys down must not open the form again and again. Users should be able to learn the shortcut from the button's tooltip, and assistive tools should announce it.

The view offers one action beyond the search, and the only thing wired to it is the Click event of the button made in CreateExtraButtons. OnBalanceClick does nothing except call BalanceSerials, so the work already sits behind a parameterless method. What is missing is a second way to reach that method. ConfigureGrid receives the DataGrid and only adds columns to it, so no key pressed in the grid leads to the balancing form from this class.

The grid is the right place to listen. ConfigureGrid hands me a real DataGrid, and KeyDown bubbles, so one handler there sees keys from any focused cell or row. Handling keys on the whole view would cover the search fields too, but it relies on what kind of element the base panel is and on which keys it uses itself. I keep the scope at the list. Whether the shared panel already gives Ctrl+B a meaning still has to be checked, though a bubbling handler at least leaves anything inside the grid the first chance at the key.

A routed command with a key binding is the obvious alternative. I decide against it because a command on the button would take over its enabled state and re-query it, whereas today that state is copied from base.CanEdit once, when the button is built. That would be a change in behaviour nobody asks for. A plain handler leaves the button's Click path exactly as it is.

For the key itself I use a KeyGesture, not a hand-written comparison of key and modifiers. It gives me the match and the display text from one definition, so the tooltip cannot name a different key from the one that works. It compares modifiers exactly: Ctrl+B matches, while plain B, Ctrl+Shift+B and Ctrl+Alt+B do not and pass through untouched.

Permission is the part that must not slip. If the handler asked base.CanEdit at each key press, it could disagree with the button whenever that value changes after the button is built. So I remember the button in a field and ask for its IsEnabled. CreateExtraButtons is an iterator, which means the button does not exist until the result is enumerated; until then the field is null and the shortcut does nothing. The gesture is static and the field has no initialiser, so it does not matter if the base calls these overrides from its constructor.

Take a user for whom base.CanEdit is true, with a cell focused. Today Ctrl+B reaches no code in this class and the form stays closed. With the handler in place the gesture matches, the button is enabled, the event is marked handled and BalanceSerials runs once. For a user whose base.CanEdit is false, the same keys match the gesture, the button is disabled, and the handler returns before it marks the event, so the outcome is the same as today: nothing opens.

Holding the keys needs care because the form is modal. If the keys are still down when it closes, further KeyDown events with IsRepeat set may land in the grid and would reopen it straight away. I therefore swallow repeats: they are marked handled but do not call BalanceSerials. A first press gives one form and every repeat gives none, while a fresh press after releasing the key works normally.

Focus afterwards is the other half of working by keyboard. According to the class comment, an OK result searches the grid again and shows an info message, and replacing the rows can take focus away from the cell that had it. After BalanceSerials returns, the handler checks IsKeyboardFocusWithin and focuses the grid only if focus is elsewhere. Calling Focus unconditionally would pull it off a cell that still holds it. The mouse path does not get this step, since a user who clicks the button has not started from the list. If the search fills the grid asynchronously, focus may still move after my check, and that needs trying by hand.

A shortcut nobody can find is of little use, and I have no new localised text to describe it with. The button's caption already comes from Messages.MessageTexts.Bjw(), so the tooltip can be that caption followed by the gesture's display string in brackets, ending in "(Ctrl+B)". The same string goes into AutomationProperties as the accelerator key, so a screen reader can announce it. A tooltip set by FormKit.OutlineActionButton would be replaced by this one; I assume it probably sets none, but that is worth a look.

The handler is attached once per ConfigureGrid call, next to the column set-up. A second call on the same grid would already double the columns, so I see no reason to guard the subscription separately. Beyond that, the new names need imports for Globalization, Automation and Input, and the comment at the top should mention the second way in.

A test should raise KeyDown on a configured grid and pin down the negative cases first: a disabled button leaves the event unhandled, a grid whose buttons were never enumerated does not throw, and an extra modifier does not match. The repeat case should end up handled without opening anything. The positive case opens a real modal form, so it probably belongs in a manual check, along with where focus lands after OK and after cancelling.

@@ -1,5 +1,6 @@
 /*
  * Shows a searchable grid panel with one extra action, which opens a modal serial-balancing form.
+ * The action runs from its button, or from Ctrl+B while keyboard focus is inside the grid.
  * Header texts, grid columns and the extra button are supplied as overrides to the shared lookup
  * panel base. When the form closes with OK, the grid is searched again and an info message is
  * shown. An exception raised while the form is open is caught here, logged, and shown to the user
@@ -7,7 +8,10 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Windows.Automation;
 using System.Windows.Controls;
+using System.Windows.Input;
 using RalveDor.AppForms.Items;
 using RalveDor.AppForms.WpfNative;
 using MySql.Data.MySqlClient;
@@ -16,6 +20,16 @@
 {
     internal sealed class SerialBalancingView : global::ItemEditor.LookupPanelBase
     {
+        /// <summary>
+        /// Opens the balancing form while keyboard focus is inside the grid. The modifiers must
+        /// match exactly, so Ctrl+Shift+B and Ctrl+Alt+B do not trigger it.
+        /// </summary>
+        private static readonly KeyGesture BalanceShortcut = new KeyGesture(Key.B, ModifierKeys.Control);
+
+        // The button most recently built by CreateExtraButtons, or null until its result is
+        // enumerated. The shortcut follows the enabled state of this button.
+        private Button _balanceButton;
+
         public SerialBalancingView(bool f) : base(f) { }
 
         protected override string HeaderTitle
@@ -57,14 +71,24 @@
             FormKit.AddRoleColumn(grid, Messages.MessageTexts.ahu(), Localization2.UiStrings.yS(), MelroliaColumnRole.PrimaryText, 170d, null, false);
             FormKit.AddColumn(grid, Messages.MessageTexts.ahV(), Localization2.UiStrings.jbA(), 115d, Localization2.UiStrings.gv(), false, false, false);
             FormKit.AddColumn(grid, Messages.MessageTexts.ahv(), Messages.MessageTexts.ahW(), 110d, null, false, false, false);
+
+            // KeyDown bubbles, so this one handler also sees keys pressed in a focused row or cell.
+            grid.KeyDown += new KeyEventHandler(this.OnGridKeyDown);
         }
 
         protected override IEnumerable<Button> CreateExtraButtons()
         {
             Button balanceButton = FormKit.OutlineActionButton(Messages.MessageTexts.Bjw(), 130d, false);
             // The enabled state is copied from base.CanEdit once, when the button is built, and
-            // this code does not update it later.
+            // this code does not update it later. The grid shortcut reads the state of the button,
+            // so both ways to the form are open or closed together.
             balanceButton.IsEnabled = base.CanEdit;
+            // The tooltip and the accelerator key take their text from the gesture itself, so they
+            // always name the key that really works.
+            string shortcutText = BalanceShortcut.GetDisplayStringForCulture(CultureInfo.CurrentUICulture);
+            balanceButton.ToolTip = Messages.MessageTexts.Bjw() + " (" + shortcutText + ")";
+            AutomationProperties.SetAcceleratorKey(balanceButton, shortcutText);
+            this._balanceButton = balanceButton;
             balanceButton.Click += new System.Windows.RoutedEventHandler(this.OnBalanceClick);
             // Because this is an iterator, the button is built only when the caller enumerates the
             // result.
@@ -98,6 +122,40 @@
             }
         }
 
+        /// <summary>
+        /// Opens the balancing form when the shortcut is pressed in the grid, provided that the
+        /// button is enabled, and leaves keyboard focus in the grid afterwards.
+        /// </summary>
+        private void OnGridKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!BalanceShortcut.Matches(sender, e))
+            {
+                return;
+            }
+
+            if (this._balanceButton == null || !this._balanceButton.IsEnabled)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            // Keys still held down when the form closes would otherwise open it again at once.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            this.BalanceSerials();
+
+            // A new search can replace the row that had focus. Focus that is still inside the grid
+            // is left alone, so the current cell keeps it.
+            DataGrid grid = (DataGrid)sender;
+            if (!grid.IsKeyboardFocusWithin)
+            {
+                grid.Focus();
+            }
+        }
+
         private void OnBalanceClick(object f, System.Windows.RoutedEventArgs g)
         {
             this.BalanceSerials();
